The tests show that opening a shorter melody after a play clears the old highlights, but nothing checks what the program plays after that reopen. A melody opened after a play should send only its own notes. The MIDI log should show each play opening and closing the device once, and the measure and the red-listed note should follow the new melody's last note. The three-note test melody exists only inside one test, and two tests repeat the same fragile reading of note numbers from the log. A new test should cover the reopen, reusing both.

The tests check MIDI output through a log file. `Ui.WinmmLog` deletes any old log, points the WINMM_LOG environment variable at it and returns the path. G4 and G15 then read that file and take the notes from every line containing "status=0x90". Both do it with the same expression: split the line on '=', take the third piece, split that on ' ' and keep the first word. G4 carries a comment explaining why this works. For a line such as "status=0x90 data1=64 data2=…", the third piece begins "64 data2", so its first word is the note.

That reading depends on data1 being the second key on the line. If the log line ever carried another "key=value" word before data1, both tests would pick up the wrong value. The comparison would then fail on a log that is perfectly correct. The logic also sits in two places, so any new MIDI test would copy it a third time.

G2 has the scenario I want to extend. It opens Ode, plays it, writes a three-note "shorter.ml" and opens that. Its comment says the played notes' marks are not carried over. It then checks only the window title, the note count and dark pixels. It never plays the shorter melody. So no test checks that a second play after a reopen uses the new melody's notes and not the old ones. It also checks nothing about the measure the play ends in or which note ends up listed red. For a program whose job is to play the loaded melody, that is the missing case. The JSON for the shorter melody is written inline in G2, so a second test would have to duplicate it.

I will do three things. I move the three-note melody into a `Ui` constant next to `Ode`, and G2 writes it from there. The JSON differs only in indentation, so G2's counts and pixel checks stay as they are. I add a `Ui.NoteOns` helper that takes the log lines and returns the note numbers of the note-on calls in order. G4 and G15 switch to it. Then I add G16, which plays Ode, opens the shorter melody, plays again and checks the log and the end state.

For the helper I keep the same filter: lines containing "status=0x90". The difference is the parsing. Instead of cutting on '=' by position, it splits the line into space-separated words, finds the word starting with "data1=" and returns what follows it. The result stays a sequence of strings, so the expected arrays in G4 and G15 stay `new[] { "64", "65", "48", "45" }` unchanged. I return an array, which `Assert.Equal` compares element by element just as it did the lazy sequence. One edge changes. A note-on line with no data1 word now throws from `First`, where the old split usually threw an index error or returned an unrelated word. Either way the test fails, so no check gets looser.

I could also have parsed each line into a full key-to-value map and kept data2 and status for later asserts. Nothing here checks velocities, though, and I don't want to claim anything about the data2 values the program sends. So the helper returns only what the tests already compare.

For G16 the expected values follow from what the file already pins down. G4 shows that two plays in one test append to the same log, giving two "midiOutOpen" lines and two "midiOutClose" lines, with the close last. A test that plays Ode once and the shorter melody once should therefore also count 2 and 2 and end with "midiOutClose". The note-ons should be Ode's four, 64, 65, 48, 45, followed by the shorter melody's three, 64, 65, 48. If the second play still walked the old note list, or started from stale state, 45 would show up again or the counts would differ.

The end state follows the same way. G4 asserts that Ode ends in measure 3, the Tact of its last note, and that `HiglitedNotes` is `{ 4 }`, the index of 45 in a list that includes the measure line at index 2. In the shorter melody the last note is 48, with Tact 2, at index 2. So the expectations are `CurrentTact` 2 and `HiglitedNotes` `{ 2 }`. That also sharpens G2's claim that marks are not carried over, now checked after a real second play. I leave out the fretboard string highlight, because the file gives no example of how a fretted note like 48 is stored in `HiglitedStrings`.

Here is one example under both readings. The line "midiOutShortMsg status=0x90 data1=65 data2=…" gives "65" with the current split and "65" with the word lookup, so G4 and G15 keep the same expected values. A hypothetical line with an extra word before data1, such as "midiOutShortMsg status=0x90 ch=0 data1=65 …", would give "0" today and "65" with the helper.

G16 runs with the timing the other plays use. `Ui.Play` sets the speed to its minimum and waits up to 20 seconds for timer1. Ode with four notes is already played through `Ui.Play` in G4, so two plays of at most four notes stay well within that. The WINMM_LOG variable stays set after the test, as it does after G4 and G15. The next test that calls `WinmmLog` deletes the file first, so nothing leaks into its assertions.

To summarise the scope: the constant and the helper in `Ui`, G2 writing the constant, G4 and G15 calling the helper with their comments adjusted, and G16 at the end of the class. G4's comment about splitting on '=' would be false after the switch, so I move the explanation into the helper's summary. G4 keeps its note that the measure line sends no note-on.

@@ -145,6 +145,16 @@
         }
 
         /// <summary>
+        /// The note numbers of the note-on calls (status 0x90) in WINMM_LOG lines, in the order
+        /// sent. Each line is split into its space-separated "key=value" words and the note is the
+        /// value of data1, so the result does not depend on where data1 stands on the line.
+        /// </summary>
+        public static string[] NoteOns(string[] lines) =>
+            lines.Where(l => l.Contains("status=0x90"))
+                .Select(l => l.Split(' ').First(w => w.StartsWith("data1=")).Substring("data1=".Length))
+                .ToArray();
+
+        /// <summary>
         /// Four notes plus a MidiNote 1000 entry at x 300, which has no Tact or StartTime. G9 shows
         /// that 1000 is what the measure-line tool inserts. The played notes, in order, are 64, 65,
         /// 48 and 45.
@@ -155,6 +165,15 @@
             { ""MidiNote"": 1000, ""Divider"": 4.0, ""CaptureXpos"": 300, ""CaptureStaff"": 1 },
             { ""MidiNote"": 48, ""Divider"": 2.0, ""CaptureXpos"": 400, ""CaptureStaff"": 1, ""Tact"": 2, ""StartTime"": 1.5 },
             { ""MidiNote"": 45, ""Divider"": 4.0, ""CaptureXpos"": 500, ""CaptureStaff"": 1, ""Tact"": 3, ""StartTime"": 1.0 } ] }";
+
+        /// <summary>
+        /// Ode without its measure line and its last note: three notes in measures 1 and 2, played
+        /// in order as 64, 65 and 48. The last one, 48, has Tact 2 and is entry 2 of the list.
+        /// </summary>
+        public const string Shorter = @"{ ""Ttactsize1"": 4.0, ""Ttactsize2"": 4.0, ""notes"": [
+            { ""MidiNote"": 64, ""Divider"": 4.0, ""CaptureXpos"": 100, ""CaptureStaff"": 1, ""Tact"": 1, ""StartTime"": 1.0 },
+            { ""MidiNote"": 65, ""Divider"": 4.0, ""CaptureXpos"": 200, ""CaptureStaff"": 1, ""Tact"": 1, ""StartTime"": 3.0 },
+            { ""MidiNote"": 48, ""Divider"": 2.0, ""CaptureXpos"": 400, ""CaptureStaff"": 1, ""Tact"": 2, ""StartTime"": 1.5 } ] }";
     }
 
     public class GuitarJobTests : IDisposable
@@ -213,10 +232,7 @@
             Ui.Play(main);
             // A shorter melody opened after a play: the played notes' marks are not carried over.
             string shorter = Ui.Temp("shorter.ml");
-            File.WriteAllText(shorter, @"{ ""Ttactsize1"": 4.0, ""Ttactsize2"": 4.0, ""notes"": [
-                { ""MidiNote"": 64, ""Divider"": 4.0, ""CaptureXpos"": 100, ""CaptureStaff"": 1, ""Tact"": 1, ""StartTime"": 1.0 },
-                { ""MidiNote"": 65, ""Divider"": 4.0, ""CaptureXpos"": 200, ""CaptureStaff"": 1, ""Tact"": 1, ""StartTime"": 3.0 },
-                { ""MidiNote"": 48, ""Divider"": 2.0, ""CaptureXpos"": 400, ""CaptureStaff"": 1, ""Tact"": 2, ""StartTime"": 1.5 } ] }");
+            File.WriteAllText(shorter, Ui.Shorter);
             Ui.Open(main, shorter);
             Assert.Equal(shorter, main.Text);
             Assert.Equal(3, main.CurrentMelody.notes.Count);
@@ -263,10 +279,8 @@
             var lines = File.ReadAllLines(log);
             // A program change (status 0xC0) must appear among the logged calls.
             Assert.Contains("midiOutShortMsg status=0xC0 data1=26 data2=0", lines);
-            // Note-on lines have status 0x90. In "status=0x90 data1=64 ...", the third piece after
-            // splitting on '=' begins "64 data2", and its first word is the note. The measure line
-            // sends no note-on.
-            Assert.Equal(new[] { "64", "65", "48", "45" }, lines.Where(l => l.Contains("status=0x90")).Select(l => l.Split('=')[2].Split(' ')[0]));
+            // The notes of the note-on lines, in order. The measure line sends no note-on.
+            Assert.Equal(new[] { "64", "65", "48", "45" }, Ui.NoteOns(lines));
             Assert.Equal("midiOutClose", lines.Last());
             Assert.Equal(new[] { 2, 2 }, new[] { "midiOutOpen", "midiOutClose" }.Select(c => lines.Count(l => l.StartsWith(c))));
         }
@@ -472,7 +486,31 @@
             var lines = File.ReadAllLines(log);
             // The program change is expected as the log's third line.
             Assert.Equal("midiOutShortMsg status=0xC0 data1=26 data2=0", lines[2]);
-            Assert.Equal(new[] { "64", "65", "48", "45" }, lines.Where(l => l.Contains("status=0x90")).Select(l => l.Split('=')[2].Split(' ')[0]));
+            Assert.Equal(new[] { "64", "65", "48", "45" }, Ui.NoteOns(lines));
+        }
+
+        [Fact]
+        public void G16_ReopenedMelodyPlaysOnlyItsOwnNotes()
+        {
+            string log = Ui.WinmmLog();
+            string shorter = Ui.Temp("shorter.ml");
+            File.WriteAllText(shorter, Ui.Shorter);
+            Ui.Open(main, ode);
+            Ui.Play(main);
+            // The second play follows an open of the three-note melody, so it must send 64, 65
+            // and 48 only, with nothing of Ode's last note 45 left over.
+            Ui.Open(main, shorter);
+            Ui.Play(main);
+            // The play ends in measure 2, the Tact of Shorter's last note 48, and only that note,
+            // entry 2, is listed red.
+            Assert.Equal(2, Ui.Field<int>(main, "CurrentTact"));
+            Assert.Equal(new[] { 2 }, main.HiglitedNotes);
+            var lines = File.ReadAllLines(log);
+            Assert.Equal(new[] { "64", "65", "48", "45", "64", "65", "48" }, Ui.NoteOns(lines));
+            // Each of the two plays opens the device once and closes it once, and the log ends
+            // with the second close.
+            Assert.Equal(new[] { 2, 2 }, new[] { "midiOutOpen", "midiOutClose" }.Select(c => lines.Count(l => l.StartsWith(c))));
+            Assert.Equal("midiOutClose", lines.Last());
         }
     }
 }
